Looking up the users of a company returns everyone who can reach it, but says nothing about which group gives them that reach. Before someone unlinks a group from a company, or reviews what one group grants, two questions matter: who gets in through this group, and who would still get in if its link were gone? Neither can be asked today. Let callers of the company user lookup optionally narrow it to one group, or have it disregard one group. Calls that pass only a company must keep compiling and return the same users.

SelectUsersByCompany takes a context and a companyId and nothing else. Its joins produce rows that pair a user with a ugc link, it keeps the rows whose CompanyID matches, projects to the user, applies Distinct and materializes the list. The group that made the match is present in each row right up to the projection, as ugc.UserGroupID, and is then thrown away. That is the whole cause of the gap: the information exists inside the query, but there is no way to say anything about it from outside.

The caller cannot repair this afterwards. The result is a list of User, and Distinct has already merged the rows of someone who matches through several groups. Removing the members of a group from that list would also be wrong for the second question, because a member of that group may have another group linked to the same company and would still have access. The choice has to be made on link rows, before they collapse into users.

So I want two optional arguments on the existing method, viaUserGroupId and ignoredUserGroupId, both int? with a null default. The first keeps only rows whose link belongs to the given group, the second drops the rows of the given group. I considered one group argument plus a flag that flips its meaning, but then a flag without a group means nothing and the call site reads poorly. Two named arguments each make sense alone. A separate method per question would repeat the same two joins for the sake of one extra condition, so I leave that aside too.

The shape of the query decides where the conditions go. I stop the fluent chain after the CompanyID condition and hold it in a local called groupLinks, which is still an unexecuted IQueryable. Each supplied argument adds one more Where to it, and the projection, Distinct and ToListAsync follow as before. When both arguments are null no condition is added, so the operators composed are the ones composed today, in the same order. Everything also stays in a single database query; I do not fetch all users and sift them in memory.

Take company 7 linked to groups 3 and 5, with user 11 in group 3, user 12 in both, and user 13 in group 5. The rows for the company are 11 through 3, 12 through 3, 12 through 5, and 13 through 5. Today the only possible call returns users 11, 12 and 13, and the new form without extra arguments returns the same three. With viaUserGroupId set to 3, the rows through 5 go away and the result is 11 and 12. With ignoredUserGroupId set to 3, the rows through 3 go away and the result is 12 and 13. User 11 is therefore the one who loses access if group 3 is unlinked.

User 12 is the case worth protecting. They appear under both settings, because narrowing to a group does not mean exclusively through that group, and ignoring a group does not mean banning its members. The names alone could be read either way, so the parameter documentation has to say this outright. Distinct also remains necessary: with group 3 ignored, someone in two other linked groups still produces two rows.

The two arguments can be combined. With different groups the second adds nothing, since narrowing to 3 has already removed the rows through 5. With the same group in both, no row can satisfy both conditions and the list is empty. That is the honest answer to a contradictory question, so I do not throw for it, but I do mention it in the documentation. A group that is not linked to the company gives an empty list when narrowing and the full list when ignored, which follows from the conditions without special handling.

Inside each branch I copy the nullable's value into a plain int before using it in the lambda. The expression the provider translates then compares the column with a simple captured integer, the same way companyId is already used, rather than reaching through a nullable's Value property. On compatibility, calls written with a context and a company keep compiling because the new parameters come last and have defaults. Code that converts the method to a delegate of the old shape would not, but that is probably not done anywhere; a search before merging settles it.

Tests should use the data above and compare user IDs as sets, since the query specifies no ordering. They should pin the plain call at 11, 12 and 13, narrowing to 3 at 11 and 12, ignoring 3 at 12 and 13, and both set to 3 at nobody. I would also link a second company to group 3 with its own members, to check that the CompanyID condition still holds alongside the group conditions, and give one user two remaining groups to check that they come back only once.

@@ -52,13 +52,31 @@
 
         /// <summary>
         /// A user reaches a company through any of their groups, so one user can match through
-        /// several groups; Distinct returns each user once.
+        /// several groups; Distinct returns each user once. The optional arguments choose which
+        /// of the company's group links count; without them every link counts. Passing the same
+        /// group for both leaves no link, so the result is empty.
         /// </summary>
-        public static async Task<List<User>> SelectUsersByCompany(IRenveFenDbContext db, int companyId)
+        /// <param name="db">Context to query.</param>
+        /// <param name="companyId">Company whose users are wanted.</param>
+        /// <param name="viaUserGroupId">
+        /// When set, only users who reach the company through this group are returned. They may
+        /// reach it through other groups as well.
+        /// </param>
+        /// <param name="ignoredUserGroupId">
+        /// When set, this group's link to the company is treated as absent. Its members are still
+        /// returned when another of their groups links them to the company.
+        /// </param>
+        public static async Task<List<User>> SelectUsersByCompany(
+            IRenveFenDbContext db,
+            int companyId,
+            int? viaUserGroupId = null,
+            int? ignoredUserGroupId = null)
         {
             using (LOG.RecordTrace(new Tuple<string, string>("traceLevel", "1")))
             {
-                return await db.User
+                // One row per user and group link to the company. The group conditions have to be
+                // applied to these rows, before Distinct merges them into users.
+                var groupLinks = db.User
                 .Join(
                     db.UserUserGroup,
                     u => u.UserID,
@@ -71,7 +89,22 @@
                     ugc => ugc.UserGroupID,
                     (x, ugc) => new { x.u, ugc }
                 )
-                .Where(x => x.ugc.CompanyID == companyId)
+                .Where(x => x.ugc.CompanyID == companyId);
+
+                if (viaUserGroupId.HasValue)
+                {
+                    int viaId = viaUserGroupId.Value;
+                    groupLinks = groupLinks.Where(x => x.ugc.UserGroupID == viaId);
+                }
+
+                if (ignoredUserGroupId.HasValue)
+                {
+                    // Drops the link rows only, so a user with another linked group stays.
+                    int ignoredId = ignoredUserGroupId.Value;
+                    groupLinks = groupLinks.Where(x => x.ugc.UserGroupID != ignoredId);
+                }
+
+                return await groupLinks
                 .Select(x => x.u)
                 .Distinct().ToListAsync();
             }
